When a kill brings the hero's Exp past NextExp while a popup is holding time, the level is not granted. It waits until the next kill, and the code's own comment admits this. One large kill that is worth two or more levels grants only one, and the rest again waits for more kills.

Every level the hero has earned should open its level-up popup as soon as time runs again, one popup at a time. A level still held back when a stage ends should come at the start of the next stage. The level-up banner should stay up for the latest level.

Today AddExp adds the value to Exp and then levels up at most once. It returns early when Exp is still below NextExp, and also when Time.timeScale is 0. The comment beside that check reads "the level waits for the next kill". A level-up subtracts NextExp from Exp, multiplies NextExp by NextExpRate, raises BasicLevel, starts the banner coroutine, opens the level-up popup and tells the mission checker about the new level. Nothing ever looks at Exp again until AddExp is called again.

That gives two gaps. The first is a level reached while time is held, for example by a second kill landing in the same frame as a level-up, whose popup has stopped time. It earns nothing until the hero kills something else. The second is a single AddExp worth more than one level. Only the first level is granted, and the surplus stays in Exp until a later kill, which again grants only one.

Take NextExp 100 and Exp 90, with a kill worth 250. Today Exp becomes 340, one level is granted, and Exp is left at 240 with NextExp at 120. Nothing further happens until the next kill, even though 240 already covers the next level.

In the other case, time is held and Exp goes from 95 to 105 against a NextExp of 100. AddExp returns at the timeScale check, and the hero plays on under-levelled until the next kill.

I want earned levels to be granted as soon as they can be shown, and still one at a time, because each level-up opens a choice popup. The natural store for "levels still owed" is Exp itself. It already carries the surplus, and INUIEvent already saves Exp and NextExp into the game data for the next stage. No new counter has to be saved, and no stored format changes.

So I am moving the grant out of AddExp into a private CheckLevelUp. AddExp now just adds the value, still refusing it while the hero is down, and calls CheckLevelUp. CheckLevelUp does nothing when Exp is below NextExp. When the hero is dead or time is held, it only remembers that a level is owed, in a levelUpHeld flag. Otherwise it grants exactly one level, with the same steps in the same order as before, including the mission checker's unlockLevel after OpenLevelUP, so a mission reward popup still opens over it. Afterwards it sets levelUpHeld to whether Exp still covers the new NextExp.

Update then calls CheckLevelUp at its end whenever levelUpHeld is set. Update already returns early when Time.deltaTime is 0, which it is while timeScale is 0. It also returns before the movement part while bDie is set. So the held check only runs on a frame where time is moving and the hero is alive.

Putting the call last, after Move and UpdateCamera, matters in one way. If poison kills the hero earlier in that frame, the later part of Update still runs, but CheckLevelUp sees bDie and only keeps the flag. A level is then not opened over the fail popup. After Replay clears bDie, the next Update grants it.

I considered simply checking Exp against NextExp in every Update. That would also grant, on the first frame of a next stage, a level whose Exp was restored in Start. That frame comes before postStart has yielded and called LevelUPManager.RenewSKillButton, so the choice popup would open before the learned skill buttons are back. A held flag avoids that.

The flag itself is not saved, though. For a level held back at the end of a stage, postStart calls CheckLevelUp after renewing the buttons and adding the sub balls. A restored Exp at or above NextExp then opens its popup right there, instead of waiting for a kill.

I also considered a plain gate that blocks all level-ups until postStart has run. The hero's tests build a next-stage hero and call AddExp with NextExp right away, and they expect the level at once. A gate would break that, so I am not adding one. A direct AddExp behaves as before whenever time runs.

With the new lines, the 250-exp kill grants the first level. Exp is 240 against NextExp 120, so levelUpHeld is set. While the popup holds time, Update does not get that far. On the first moving frame after it closes, CheckLevelUp grants the second level, leaving Exp 120 against NextExp 144, and the flag clears. In the held-time case, 105 against 100 sets the flag, and the level opens on the first frame time runs again.

The banner needs a small change once levels can follow each other closely. Each showLevelUp coroutine shows the banner, waits while time is held, waits one more second, then hides it. With a chained level, the first coroutine can finish while the second level's popup is up, or just after it, and hide the banner the second level showed.

I number the banners with a counter field. Each coroutine takes the next number and hides the banner only if no later one has started since. The single-level case is unchanged: the banner still stays while the popup holds time and then for one more second. WaitForSeconds probably runs on scaled time, so the extra second does not run out while a popup holds time. The counter covers either timing.

Other edge cases, starting with timeScale. A time slow sets timeScale to TimeSlowScale, which is not 0, so levels are granted during it as before. Only a real hold defers them. If some popup did not stop time, the held level would come on the next frame rather than the next kill. That follows the comment's premise that popups hold time.

NextExp only grows by NextExpRate, so at most one level is opened per call. Nothing can loop within a frame. The file header's sentence about Exp and the comments on AddExp, postStart and the banner must say the new behaviour.

A test should pin down several things. A hero given two levels' worth of Exp gains one level at once and a second one after a frame with time running. Exp and NextExp should end up where the arithmetic above puts them. AddExp while timeScale is 0 grants nothing until time runs. AddExp on a dead hero still changes nothing. A next-stage hero restored with Exp at or above NextExp levels once postStart has run. The existing next.AddExp(next.NextExp) case still levels exactly once.

@@ -4,7 +4,10 @@
  * values INUIEvent.postNextStage saved. Update runs the stage clock, moves the hero by
  * ControlManager.moveValue, recovers HP, ticks poison, slow and the skills' running times, and
  * lets the camera zoom by the swing of each ball. Hits take the shield first, then HP; at HP 0
- * the fail popup opens and Replay revives. Exp fills up to NextExp for a level-up popup.
+ * the fail popup opens and Replay revives. Exp fills up to NextExp for a level-up popup, one level
+ * at a time; a level reached while a popup holds time or the hero is down, or a further level from
+ * the same Exp, opens its popup as soon as time runs again, and one a stage ended with comes at the
+ * start of the next.
  * Hero timers run in the hero's own time (deltaTime / timeScale below 1, as the balls do), so time
  * slow slows all but the hero.
  */
@@ -54,6 +57,11 @@
 	float timeSlowLeft, atomicLeft, bigLeft;
 	bool bDie;
 	Vector3 normalScale;
+	// A level Exp already covers but that could not open its popup yet; Update grants it once time
+	// runs and the hero is up.
+	bool levelUpHeld;
+	// Counts the level-up banners shown, so only the latest one hides it.
+	int bannerCount;
 
 	// Awake, because other scripts reach the hero and its Weapon in their Start.
 	void Awake()
@@ -154,13 +162,15 @@
 	}
 
 	// Next stage: once the level-up manager and the sub balls are up, the learned skills' buttons
-	// and the atomic level's orbiting balls come back.
+	// and the atomic level's orbiting balls come back, then a level the last stage held back opens
+	// its popup over the renewed buttons.
 	IEnumerator postStart()
 	{
 		yield return null;
 
 		LevelUPManager.instance.RenewSKillButton();
 		AddSubBalls(AtomicLevel);
+		CheckLevelUp();
 	}
 
 	void Update()
@@ -210,6 +220,12 @@
 
 		Move(heroDelta);
 		UpdateCamera();
+
+		// Time runs again (a popup closed) or the hero is back up: the next owed level comes now.
+		if(levelUpHeld)
+		{
+			CheckLevelUp();
+		}
 	}
 
 	void Move(float heroDelta)
@@ -416,6 +432,8 @@
 		Weapon.SetVelocity(Vector3.zero);
 	}
 
+	// Levels the Exp covers are granted one popup at a time; those that cannot open yet stay in Exp
+	// until time runs again, instead of waiting for the next kill.
 	public void AddExp(float value)
 	{
 		if(bDie)
@@ -424,9 +442,21 @@
 		}
 
 		Exp += value;
-		// While a popup holds time (another level-up in the same frame) the level waits for the next kill.
-		if(Exp < NextExp || Time.timeScale == 0f)
-		{
+		CheckLevelUp();
+	}
+
+	// Grants at most one level. While a popup holds time (another level-up in the same frame) or the
+	// hero is down, the level is only held for Update.
+	void CheckLevelUp()
+	{
+		if(Exp < NextExp)
+		{
+			levelUpHeld = false;
+			return;
+		}
+		if(bDie || Time.timeScale == 0f)
+		{
+			levelUpHeld = true;
 			return;
 		}
 
@@ -442,11 +472,16 @@
 		PopupManager.Instance.OpenLevelUP();
 		// After the level-up popup, so a mission reward popup opens over it.
 		MissionChecker.instance.unlockLevel(BasicLevel);
-	}
-
-	// The level-up banner stays while the choice popup holds time, then one more second.
+
+		// Exp for one more level: it follows once this popup lets time run.
+		levelUpHeld = Exp >= NextExp;
+	}
+
+	// The level-up banner stays while the choice popup holds time, then one more second; a level
+	// that follows meanwhile keeps it up, as only the latest banner hides it.
 	IEnumerator showLevelUp()
 	{
+		int shown = ++bannerCount;
 		GameObject banner = StaticObjectBridge.instance.LevelUpRoot.gameObject;
 		banner.active = true;
 
@@ -456,7 +491,10 @@
 		}
 		yield return new WaitForSeconds(1f);
 
-		banner.active = false;
+		if(shown == bannerCount)
+		{
+			banner.active = false;
+		}
 	}
 
 	public void AddAtomicNumber()
